The memory round assumes at least three owned flowers and a background with exactly nine slots, but nothing checks either. With too few owned ids, or a layout of another size, the round breaks partway through being laid out, with a bare index or null-reference error that says nothing about the cause. A flower that fails to appear after planting also shows up only later as a null reference. The tutorial's box lookup can fail silently. Each of these should fail early, with a message that names the actual problem and the numbers involved.

RefreshRound lays out a round from `availableFlowerIds`, the owned ids read in Enter. It draws a plant count with `UnityEngine.Random.Range(3, availableFlowerIds.Count)` and copies that many shuffled ids into `plantFlowerIds`. It then shuffles the fixed list of indices 0 to 8 and plants the first three slots with `plantFlowerIds[0..2]`. The other six slots get random picks from a copy of the list. Then it chooses `correctFlower` with `minigameBackground.slots.GetRandom()`. So the code quietly depends on two things: there are at least three ids to plant, and the background has exactly as many slots as the hard-coded index list.

Neither is checked. With two owned ids and no pending award, the call becomes `Range(3, 2)`, an inverted range. Whatever count comes back, either the copy loop indexes past the end of `shuffledFlowerIds` or the slot loop indexes past the end of `plantFlowerIds`. The player sees an ArgumentOutOfRangeException from deep inside the layout. A null or empty id list fails the same way, or with a null reference on `.Count`.

The slot count matters in both directions. With fewer than nine slots, `minigameBackground.slots[slotIndices[i]]` runs off the end for some shuffled index. With more than nine, only nine slots are planted, but `slots.GetRandom()` can pick one that was never planted. Then `correctFlower` is null, and the next `correctFlower.id` throws far from the real cause. Both cases are configuration mistakes, and the round cannot work in either of them.

I want one check at the top of RefreshRound that throws InvalidOperationException with a message giving the required and the actual numbers. The check should run before any slot is touched. I put it in RefreshRound, not Enter, because RefreshRound is the method that relies on these numbers. It runs from OnPrepareTextFinish and again after every correct answer, so one check covers every round. Throwing is better than logging and carrying on here. Nothing sensible can be planted with two ids or the wrong number of slots, and if the method continued it would just reach the same index error.

I name the two numbers as private constants, nine slots and three distinct slots. The first planting loop and the start of the second loop use the three-slot constant instead of the literal 3, and the plant-count draw starts from it too. That way the check and the loops cannot drift apart. The 0 to 8 index list stays as written. The slot-count check is what ties it to the constant. Building the list from the constant would be a separate change. The comment about the int Range excluding its max stays true, because the minimum is still three.

Counting the slots needs care. I know `slots` supports indexing and `GetRandom`, but not whether it is an array or a list. So I use the LINQ `Count()` extension, which works for both, and add `using System.Linq;`. Nothing else in the file conflicts with LINQ names. `Shuffle` and `GetRandom` come from the project's own extensions.

The second weakness is planting. After `slot.PlantFlower(flowerId)` the code uses `slot.flower` right away: `PlayFadeIn`, `PlaySnow`, adding it to `wrongFlowers`. If planting ever leaves the slot empty, for example because the id has no prefab, the failure is a null reference with no id attached. A small helper that checks `slot.flower` after each plant and throws with the flower id and the slot index makes that failure say what went wrong. Both planting loops call it. The check is also what guarantees every entry of `wrongFlowers` and `correctFlower` is a real flower. With exactly nine planted slots, `GetRandom` over the slots can then only return a planted flower.

Pending awards need a decision. The award id is inserted at the front of `plantFlowerIds` after the count is drawn. So with two owned ids and an award, the old code called `Range(3, 2)` and might have produced three entries by luck. The new check asks for at least three owned ids before the draw, whether or not an award is pending. I accept that. The draw itself needs a valid range, and relying on an inverted range is not behaviour worth keeping. The same holds for layouts with ten or more slots. They could already hand back an unplanted slot as the missing flower, so rejecting them up front only makes a latent failure visible.

The tutorial calls `GetCorrectBox().transform.position` and `GetCorrectBox().button.onClick.Invoke()` when the round becomes ready. A null result there becomes a null reference in tutorial code with no hint of the cause. I keep the null return, since its comment documents it and callers may rely on it. Before returning null, I add a `Debug.LogWarning` naming the missing id and noting that the boxes may not be loaded yet, and I update the comment to say so. In the normal flow the boxes are reloaded in UpdateFadeIn before the round-ready callback fires, so the warning should only show up when something is really wrong.

Two examples. With owned ids A and B and no award: today `Range(3, 2)` runs, and the round dies with an index error in the copy or planting loop. With the change, RefreshRound throws at once with "FindMissing round needs at least 3 owned flower ids, but only 2 are owned." With owned ids A, B, C, D and a background of ten slots: today nine slots are planted, and about one round in ten picks the empty slot as `correctFlower`, leading to a null reference on `.id`. With the change, the first RefreshRound throws "FindMissing round needs exactly 9 background slots, but the background has 10."

Valid setups behave exactly as before. The draw range, the shuffles, which slots get which ids, the box list and the timers are all untouched. The new checks only read state. Tests should cover these cases. Zero, one or two owned ids give the owned-count message with the right number. Eight and ten slots give the slot-count message. A planting that leaves `slot.flower` null names that id and slot index. Three or more owned ids with nine slots still produce nine planted flowers, eight of them in `wrongFlowers`. GetCorrectBox on empty boxes returns null and logs the warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ValsaNor;
 
@@ -58,6 +59,11 @@
 
     public Action onRoundReady;
 
+    // The slot order is a fixed list of nine indices, and the first three slots need distinct
+    // ids, so a round can't be laid out with another slot count or fewer owned ids.
+    private const int RoundSlotCount = 9;
+    private const int DistinctSlotCount = 3;
+
     public override void Enter()
     {
         // This also sets MinigameManager.instance, so the drop managers read the drop borders set
@@ -103,8 +109,10 @@
 
     public void RefreshRound()
     {
+        ValidateRoundSetup();
+
         // The int Range excludes its max, e.g. six owned ids give 3 to 5 ids for the round.
-        var plantCount = UnityEngine.Random.Range(3, availableFlowerIds.Count);
+        var plantCount = UnityEngine.Random.Range(DistinctSlotCount, availableFlowerIds.Count);
 
         var shuffledFlowerIds = availableFlowerIds.Shuffle();
 
@@ -125,11 +133,12 @@
         var needAd = false;
         // The first three shuffled slots each show a distinct id, with the award flower first when
         // one is pending.
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < DistinctSlotCount; i++)
         {
             var slot = minigameBackground.slots[slotIndices[i]];
             var flowerId = plantFlowerIds[i];
             slot.PlantFlower(flowerId);
+            CheckPlantedFlower(slot.flower, slotIndices[i], flowerId);
             slot.flower.PlayFadeIn();
 
             if (ConfigHelper.GetManager<FlowerManager>().HasOwn(flowerId) == false && needAd == false)
@@ -149,11 +158,12 @@
         {
             copyOfPlantFlowers.Remove(minigameResult.awardFlowerId);
         }
-        for (var i = 3; i < slotIndices.Count; i++)
+        for (var i = DistinctSlotCount; i < slotIndices.Count; i++)
         {
             var slot = minigameBackground.slots[slotIndices[i]];
             var flowerId = copyOfPlantFlowers.GetRandom();
             slot.PlantFlower(flowerId);
+            CheckPlantedFlower(slot.flower, slotIndices[i], flowerId);
             slot.flower.PlayFadeIn();
             wrongFlowers.Add(slot.flower);
 
@@ -198,6 +208,37 @@
     }
 
 
+    // Throws with the reason when the owned ids or the background slots can't support a round,
+    // instead of failing later with an index or null error in the middle of the layout.
+    private void ValidateRoundSetup()
+    {
+        if (availableFlowerIds == null || availableFlowerIds.Count < DistinctSlotCount)
+        {
+            var ownedCount = availableFlowerIds == null ? 0 : availableFlowerIds.Count;
+            throw new InvalidOperationException(string.Format(
+                "FindMissing round needs at least {0} owned flower ids, but only {1} are owned.",
+                DistinctSlotCount, ownedCount));
+        }
+        var slotCount = minigameBackground.slots.Count();
+        if (slotCount != RoundSlotCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "FindMissing round needs exactly {0} background slots, but the background has {1}.",
+                RoundSlotCount, slotCount));
+        }
+    }
+
+    // Every planted slot must hold a flower, since the round fades, hides and answers through it.
+    private void CheckPlantedFlower(Flower flower, int slotIndex, string flowerId)
+    {
+        if (flower == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Planting flower id '{0}' in slot {1} left the slot without a flower.",
+                flowerId, slotIndex));
+        }
+    }
+
     public void OnClickBox(MinigameBox box)
     {
         if (!isGameBegin)
@@ -342,7 +383,7 @@
 
     public MinigameBox GetCorrectBox()
     {
-        // Returns the first box showing the missing id, or null when none does.
+        // Returns the first box showing the missing id, or null with a warning when none does.
         for (var i = 0; i < minigamePanel.minigameBoxes.Count; i++)
         {
             var box = minigamePanel.minigameBoxes[i];
@@ -351,6 +392,9 @@
                 return box;
             }
         }
+        Debug.LogWarning(string.Format(
+            "No box shows the missing flower id '{0}'; the boxes may not be loaded yet.",
+            correctFlower == null ? "(none)" : correctFlower.id));
         return null;
     }
 
